DisplayName returns an empty string for any device that has neither a brand nor a manufacturer, even when its product, alias or device name is known. A list that shows such a device has only a blank label, although the object holds usable text. We want a device to be able to opt in to a name built from what is known: product and alias first, and the device name when those are empty too. Devices that do not opt in, and devices with a brand or manufacturer, must keep exactly the display name they have today.

DisplayName starts with a maker: it appends brand when that is set, and otherwise manufactory. Either branch sets hasBrand to true. Everything after that, the product and the alias alike, sits inside an if on hasBrand, so a device without a maker skips the whole block and the getter returns the text of an empty StringBuilder. The comment above the if says so openly, which means this is a known rule and not a slip.

The rule is still awkward for a display name. A Device can hold product "X1" and alias "Blue" with no maker, and the getter then gives an empty string, although "X1(Blue)" would tell the user which device is meant. deviceName is not read by the getter at all, so even a device whose only text is its deviceName ends up with an empty label.

The simplest cure would be to drop the hasBrand condition for everyone. I don't want that, because an empty DisplayName is documented behaviour, and some code probably treats it as a sign that the device is not identified. AndroidPhone, IPhone, MP4, Player and UsbStorage all derive from Device, so an unconditional change would reach every one of them at once. An opt-in that defaults to false leaves each of them with its present result until somebody asks for the other one.

I put the opt-in on the device as a boolean property, UseDisplayNameFallback, in the same plain get and set form as the other properties. The alternative is a separate method that takes an argument and returns a name. DisplayName is a property, though, and code that binds to it or reads it generically would never reach such a method. With a setting on the object, the readers stay as they are and only the code that creates or configures the device has to decide.

The order of the fallback needs a choice as well. Product and alias come first because they are already the parts that DisplayName is made of, so a device without a maker gets the same name minus its first word. deviceName comes last and only when nothing else is there. It probably often carries a generic text such as "USB Composite Device", and adding that behind a product would make the label worse.

I stop at deviceName and do not go on to deviceInstanceId. The instance Id identifies a device to the program and is not meant as a label, so showing it to a user would only trade a blank for noise. A device that opts in and has no maker, product, alias or deviceName therefore still returns an empty string, and the getter still never returns null.

Separators are where a careless version goes wrong. The present code appends a space before the product, and before the alias when there is no product, because a maker is always in front at that point. If I merely widened the condition, product "X1" would come out with a leading space. So I move the joining into a small private helper, AppendNamePart, which skips an empty part and writes a space only when the builder already has text in it.

With that helper the two flags, hasBrand and hasProduct, have no further use. The maker becomes one local: manufactory when brand is null or empty, and brand otherwise, which is the same preference as the present if and else if. When the maker is empty and the option is off, the getter returns string.Empty straight away, so the old rule stands in one visible place instead of being a side effect of a skipped block.

Take a device with manufactory "Maker", product "X1", alias "Blue" and no brand. The present lines append "Maker", then a space and "X1", then "(Blue)", which gives "Maker X1(Blue)". The new lines choose "Maker" as the maker, let the helper add the space before "X1", and append "(Blue)" directly because the product is set. The result is the same string, whether the option is true or false.

Now remove the maker and keep product "X1" and alias "Blue". Today the result is an empty string, and it stays empty while the option is false. With the option true, the helper skips the empty maker, writes "X1" with no space in front, and the alias follows as "(Blue)", so the result is "X1(Blue)". With the alias alone the result is "Blue", without parentheses and without a leading space.

The device name step tests the length of the builder, not the option again. That is safe because the length can only be zero there when maker, product and alias are all empty, and without a maker the getter has already returned unless the option is on. A device with a maker therefore never shows its deviceName, which matches the present lines.

The option is read each time DisplayName is read, so it can be set at any point after construction. I leave the constructors' parameters alone. A further overload would add little next to a property that can be set on any Device, including one created from just an id, and the existing constructor calls keep compiling as they are.

Some comments have to move with the code. The summary of DisplayName should state when the name is empty, and the file header should mention the opt-in. The summary on the parameterless constructor says that every field stays null and that Support stays false; with a second boolean in the class, it has to name that one as well.

A test should pin the default first: without a maker and without the option, DisplayName is empty even when product, alias and deviceName are all set. Then, with the option on, it should check product with alias, product alone, alias alone, deviceName alone, and nothing at all. The last group sets a maker and asserts equal names with the option on and off, both with and without a product, since the alias is written differently in those two cases.

@@ -2,7 +2,8 @@
  * Holds the identity, naming, support flag and icon paths of one USB device and builds a display
  * name from them. One constructor sets only the instance Id, another also sets the name, brand,
  * product and manufacturer, and the parameterless one sets nothing; subclasses add screen,
- * connection or storage data.
+ * connection or storage data. A device without a brand and a manufacturer has an empty display
+ * name, unless it opts in to a fallback that uses the product, the alias or the device name.
  */
 using System.Text;
 using DALMEVIA.PCSuit.DeviceConnectionLayer.Utility;
@@ -24,6 +25,7 @@
         private string manufactory;
         private string smallIconPath;
         private string largeIconPath;
+        private bool useDisplayNameFallback;
 
       
         /// <summary>
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Display name.
+        /// Display name. It is empty when neither Brand nor Manifactor is set, unless
+        /// UseDisplayNameFallback is true and another name is known.
         /// </summary>
         public string DisplayName
         {
@@ -61,35 +64,36 @@
             // they give "Acme Blue".
             get
             {
-                StringBuilder displayName = new StringBuilder();
-                bool hasBrand = false;
-                bool hasProduct = false;
-                
-                if (!string.IsNullOrEmpty(brand))
+                string maker = string.IsNullOrEmpty(brand) ? manufactory : brand;
+
+                // With neither a brand nor a manufacturer the result is an empty string, even when
+                // a product or alias is set, unless the device opted in to the fallback.
+                if (string.IsNullOrEmpty(maker) && !useDisplayNameFallback)
                 {
-                    displayName.Append(brand);
-                    hasBrand = true;
-                }
-                else if (!string.IsNullOrEmpty(manufactory))
-                {
-                    displayName.Append(manufactory);
-                    hasBrand = true;
+                    return string.Empty;
                 }
 
-                // With neither a brand nor a manufacturer the result is an empty string, even when
-                // a product or alias is set.
-                if (hasBrand)
+                StringBuilder displayName = new StringBuilder();
+                AppendNamePart(displayName, maker);
+                AppendNamePart(displayName, product);
+
+                if (!string.IsNullOrEmpty(alias))
                 {
-                    if (!string.IsNullOrEmpty(product))
+                    if (string.IsNullOrEmpty(product))
                     {
-                        displayName.Append(" "); displayName.Append(product);
-                        hasProduct = true;
+                        AppendNamePart(displayName, alias);
                     }
-                    if (!string.IsNullOrEmpty(alias))
+                    else
                     {
-                        if (hasProduct) { displayName.Append(string.Format("({0})", alias)); }
-                        else { displayName.Append(" "); displayName.Append(alias); } 
+                        displayName.Append(string.Format("({0})", alias));
                     }
+                }
+
+                // Only the fallback can get here without any text, so a device with a brand or a
+                // manufacturer never shows its device name.
+                if (displayName.Length == 0)
+                {
+                    AppendNamePart(displayName, deviceName);
                 }
 
                 return displayName.ToString();
@@ -148,6 +152,18 @@
             set { largeIconPath = value; }
         }
 
+        /// <summary>
+        /// Lets DisplayName do without a brand and a manufacturer. When true, the name of such a
+        /// device is built from Product and Alias, for example "X1(Blue)", and is DeviceName when
+        /// both of those are empty. When false, the default, the name of such a device is empty.
+        /// A device that has a brand or a manufacturer gets the same name either way.
+        /// </summary>
+        public bool UseDisplayNameFallback
+        {
+            get { return useDisplayNameFallback; }
+            set { useDisplayNameFallback = value; }
+        }
+
         public Device(string id)
         {
             deviceInstanceId = id;
@@ -163,8 +179,20 @@
         }
 
         /// <summary>
-        /// Every field stays null, and Support stays false.
+        /// Every field stays null, and Support and UseDisplayNameFallback stay false.
         /// </summary>
         public Device() { }
+
+        /// <summary>
+        /// Appends one part of the display name, with a space before it when the name already has
+        /// text. An empty part adds nothing.
+        /// </summary>
+        private static void AppendNamePart(StringBuilder name, string part)
+        {
+            if (string.IsNullOrEmpty(part)) { return; }
+
+            if (name.Length > 0) { name.Append(" "); }
+            name.Append(part);
+        }
     }
 }
